The block party enums do not name every value the bonus uses. A prize of 2 to 14 coins has no name, nor do states 2 and 3 of the present pick bonus, which exist only as bare numbers in a comment. Such values print as digits and count as undefined. Several other lists whose numbers matter leave most of them to be counted from the first entry. Please give every coin value and both states a name, and make these numbers readable where the lists are declared. All existing names must keep their present values.

The trouble is easiest to see in BlockPartyPrizeIDs. Its comment says a party draws pop coins of 1 to 15 by their own values, yet only the two ends of that range, BLOCKPARTYPRIZEIDS_POP1 and BLOCKPARTYPRIZEIDS_POP15, are members. The thirteen values between them are ordinary prizes by the comment's own account, and the type has nothing to call them. C# lets an enum variable hold an unnamed number, so nothing fails loudly; the value just stops being recognisable.

BonusStates has the same hole in a smaller form. PLAYING is 1 and CLEANUP is 4, and the comment above explains that 2 is waiting for a pick and 3 is revealing it, named only by number. That comment does the job two members should do. Anyone checking for either state has to write a literal and trust that the prose is right, and a reader of that check has to come back here to learn what the literal means.

Take a drawn prize of 7. Today casting it to BlockPartyPrizeIDs and calling ToString gives "7", and Enum.IsDefined answers false, exactly as it would for a value that is no prize at all, such as -2. With the coins filled in, the same cast prints BLOCKPARTYPRIZEIDS_POP7 and is defined, while -2 still prints as digits and stays undefined. That difference is what makes the enum useful for checking a list. In the same way (BonusStates)2 prints "2" today and WAITFORPICK afterwards, and 3 becomes REVEALPICK.

I considered keeping just the two ends and treating them as a range, with a helper that tests whether a value lies between them. That would settle the question of whether something is a coin, but a value of 7 would still have no name when printed or inspected, and it would bring logic into a set of plain declarations. Thirteen plain members are duller and closer to how the special prizes are already written. I give each one its number explicitly, because for a coin the number is the prize itself.

The second half of the problem is numbers that matter but are not written down. The party zones are set by number according to their comment, but only PARTYZONES_LOCKED shows one; the reader has to count to find that disabled is 2. The present colours are indices into the art, and again only blue carries its index. The info text tiles are, by the enum's own name, numbers in an array. In each of these a member slipped into the middle would silently shift everything after it, and the compiler would accept that happily.

PrivateTimeStates and PunchAPooperStates belong to the same group and have no comment at all. I know that BlockParty casts PUNCHAPOOPER_FINISHING to int and stores it in iPunchAPooperPickState, so its number is what the running bonus actually holds. I write the numbers out and add a short summary to both, describing the private time states only as far as their member names support: waiting for input, revealing the prize, finishing.

Every number I write equals the one the compiler already assigns by counting. PARTYZONES_OPEN and PARTYZONES_DISABLED stay 1 and 2, PRIVATETIME_FINISH stays 2, and green stays 3. In BonusStates, CLEANUP2 and ENDED follow an explicit 4, so they are 5 and 6 today and I pin them at exactly that. The two new states fit into the gap before CLEANUP, which is already fixed at 4, so nothing moves. No existing member is renamed, and code that compares against 2 or 3 as literals keeps working unchanged.

There are effects a caller could notice. Enum.GetValues and Enum.GetNames return thirteen more entries for the prizes and two more for the bonus states, and ToString and Enum.IsDefined change for exactly those values. Code that walks all members of either enum, or relies on a coin printing as bare digits, would see the difference. I think such code is unlikely in this bonus, but a quick search for those calls is worth doing before this goes in.

The BonusStates comment has to change along with the members, since it says that 2 and 3 are known only by number. I rewrite it to describe the sequence, and keep the fact that the game sets these states by number, because that is why the values must not drift. The prize comment stays correct and only gains a mention that each coin has its own name.

A test should pin the contract rather than the spelling. For every value from 1 to 15, BlockPartyPrizeIDs should be defined, and for 0 and -2 it should not be. For BonusStates every value from 0 to 6 should be defined, with CLEANUP, CLEANUP2 and ENDED at 4, 5 and 6. A few assertions on the last member of each list I number, such as GREEN at 3 and PUNCHAPOOPER_FINISHING at 1, would catch an accidental renumbering later.

@@ -30,11 +30,24 @@
 
 	/// <summary>
 	/// The prizes a party's list holds, by the values a party draws them by: pop coins of 1 to 15
-	/// (their own values), then the special prizes below 0.
+	/// (their own values), each with its own name, then the special prizes below 0.
 	/// </summary>
 	public enum BlockPartyPrizeIDs
 	{
 		BLOCKPARTYPRIZEIDS_POP1 = 1,
+		BLOCKPARTYPRIZEIDS_POP2 = 2,
+		BLOCKPARTYPRIZEIDS_POP3 = 3,
+		BLOCKPARTYPRIZEIDS_POP4 = 4,
+		BLOCKPARTYPRIZEIDS_POP5 = 5,
+		BLOCKPARTYPRIZEIDS_POP6 = 6,
+		BLOCKPARTYPRIZEIDS_POP7 = 7,
+		BLOCKPARTYPRIZEIDS_POP8 = 8,
+		BLOCKPARTYPRIZEIDS_POP9 = 9,
+		BLOCKPARTYPRIZEIDS_POP10 = 10,
+		BLOCKPARTYPRIZEIDS_POP11 = 11,
+		BLOCKPARTYPRIZEIDS_POP12 = 12,
+		BLOCKPARTYPRIZEIDS_POP13 = 13,
+		BLOCKPARTYPRIZEIDS_POP14 = 14,
 		BLOCKPARTYPRIZEIDS_POP15 = 15,
 		BLOCKPARTYPRIZEIDS_BUZZKILL = -10,
 		BLOCKPARTYPRIZEIDS_POOPER = -500,
@@ -58,26 +71,32 @@
 
 	/// <summary>
 	/// A party zone is locked (as a party starts), open (unlocked) or disabled, the states a
-	/// party sets by number.
+	/// party sets by number, so each number is written out.
 	/// </summary>
 	public enum PartyZoneStates
 	{
 		PARTYZONES_LOCKED = 0,
-		PARTYZONES_OPEN,
-		PARTYZONES_DISABLED
+		PARTYZONES_OPEN = 1,
+		PARTYZONES_DISABLED = 2
 	}
 
+	/// <summary>
+	/// The private time's states: waiting for input, revealing the prize, then finishing.
+	/// </summary>
 	public enum PrivateTimeStates
 	{
 		PRIVATETIME_WAITFORINPUT = 0,
-		PRIVATETIME_REVEALPRIZE,
-		PRIVATETIME_FINISH
+		PRIVATETIME_REVEALPRIZE = 1,
+		PRIVATETIME_FINISH = 2
 	}
 
+	/// <summary>
+	/// The punch a pooper pick's states, which the block party holds as numbers.
+	/// </summary>
 	public enum PunchAPooperStates
 	{
 		PUNCHAPOOPER_REVEAL = 0,
-		PUNCHAPOOPER_FINISHING
+		PUNCHAPOOPER_FINISHING = 1
 	}
 
 	/// <summary>
@@ -90,36 +109,38 @@
 	}
 
 	/// <summary>
-	/// The present pick bonus's states; after PLAYING come 2 (waiting for a pick) and 3 (revealing
-	/// it), which the game names by number, and then its clean-ups.
+	/// The present pick bonus's states, by the numbers the game sets them by: after PLAYING it
+	/// waits for a pick, reveals it, and then runs its clean-ups.
 	/// </summary>
 	public enum BonusStates
 	{
 		INACTIVE = 0,
-		PLAYING,
+		PLAYING = 1,
+		WAITFORPICK = 2,
+		REVEALPICK = 3,
 		CLEANUP = 4,
-		CLEANUP2,
-		ENDED
+		CLEANUP2 = 5,
+		ENDED = 6
 	}
 
 	/// <summary>
-	/// The present colours, by their index in the present art.
+	/// The present colours, by their index in the present art, which fixes each number.
 	/// </summary>
 	public enum BlockPartyPresentColors
 	{
 		BLOCKPARTY_PRESENTCOLORS_BLUE = 0,
-		BLOCKPARTY_PRESENTCOLORS_RED,
-		BLOCKPARTY_PRESENTCOLORS_YELLOW,
-		BLOCKPARTY_PRESENTCOLORS_GREEN
+		BLOCKPARTY_PRESENTCOLORS_RED = 1,
+		BLOCKPARTY_PRESENTCOLORS_YELLOW = 2,
+		BLOCKPARTY_PRESENTCOLORS_GREEN = 3
 	}
 
 	/// <summary>
-	/// The pick'em info text tiles.
+	/// The pick'em info text tiles, by their numbers in the tile array.
 	/// </summary>
 	public enum BlockPartyInfoTextTilesInArrayNumbers
 	{
 		BLOCKPARTYINFOTILE_GETPICKSFIRST = 0,
-		BLOCKPARTYINFOTILE_GETPICKSSECOND
+		BLOCKPARTYINFOTILE_GETPICKSSECOND = 1
 	}
 
 	/// <summary>
